Dashes are not cleaned up when they are interrupted or overlapped. If the player respawns mid-dash, the dash keeps pushing them away from the spawn point. When it ends, it also clears the input lock the respawn just set, so a held key moves them at once. Releasing every key during a dash unlocks input, so a second dash can start on top of the first. The first dash then restores gravity and unlocks input while the second is still running. A dash should keep input locked for its whole run, and a respawn should cancel any dash in progress.

Today Dash just starts a DashCoroutine with the sign of the axis. The coroutine waits out the optional delay, then sets lockKeys, zeroes gravityScale and writes a lerped x velocity every frame for 0.3 seconds. At the end it sets lockKeys to false and puts gravity back from grav. Nothing records that a dash is running, and nothing can stop one. Whatever happens to the player in those 0.3 seconds, the coroutine finishes its loop and then unlocks input.

Two things break that. The first is the release check at the top of Update. It clears lockKeys whenever no key is held and the horizontal axis is zero, and it does not care whether the lock came from a respawn or from a dash. A player who lets go of everything mid-dash gets input back early, and Fire2 or Fire3 then starts a second DashCoroutine while the first is still running. On the ground this also refills dashesAvailable. Both coroutines write velocity every frame. When the older one ends it restores gravity and clears lockKeys, even though the newer dash has not finished.

The second is resetPosition. It moves the player to startPosition, zeroes velocity and locks keys, but a running dash carries on. Take a rightward dash with dashSpeed 20 and runSpeed 6, with a respawn at 0.15 seconds. The remaining frames still set x velocity along the lerp from about 13 down to 6, with gravity at zero, so the player slides away from the spawn point. Then the coroutine sets lockKeys to false, and the respawn lock, which should wait for all keys to be released, is gone while the key may still be held. resetPosition is also how the persistent player takes over a new scene's spawn point, so a dash across a scene load has the same problem.

My fix gives each dash an id. Dash increments a counter and passes the new value to the coroutine. The coroutine checks the id after its delay and again after every frame of its loop, and returns without touching velocity, gravity or lockKeys once the id is stale. resetPosition also increments the counter, so any dash in flight is cancelled. A StopCoroutine handle would also work, but the id needs no API beyond what the file already uses. It also covers the delay window, where a dash has been requested but has not started. If two dashes are requested within that window, only the newest one runs.

Cancelling a dash from outside means gravity might stay at zero, because only the coroutine restores it. So I also keep a dashing flag, true from the moment the dash zeroes gravity until it restores it. resetPosition restores grav only when dashing is set. I do not restore it unconditionally, because resetPosition can run before Start has read grav, and writing an unread zero then would switch gravity off.

The same flag closes the first hole. Update's release check skips while dashing is true, so the dash keeps input locked for its full 0.3 seconds, as its summary already says. A mid-run second dash then cannot be started from input at all. The id check remains the safety net for the delay window and for respawns. A caller will notice one change: letting go of every key during a dash no longer hands control back before the dash ends.

Some edge cases need care. If a respawn happens while a dash is still in its delay, the coroutine wakes, sees a stale id and never locks or zeroes anything, and dashing was never set. If a dash ends normally, it clears dashing before lockKeys, in the same frame, so Update's release check behaves exactly as before afterwards. Reset does not touch a running dash; that dash captured its speeds when it started, so nothing there needs to change.

A test should pin down three cases. After resetPosition at 0.15 seconds into a dash, the position stays at startPosition, gravityScale equals grav and lockKeys stays true while a key is held. With no keys held mid-dash, lockKeys remains true until the 0.3 seconds are up. When two dash requests land inside the delay window, exactly one dash runs and gravity is restored once, at its end.

@@ -87,6 +87,11 @@
 	[Header("dash")]
 	private Vector3 scale;
 	public AudioClip dashSound;
+	// dashId grows with every new dash and every resetPosition; a DashCoroutine holding an older
+	// id has been superseded and leaves velocity, gravity and lockKeys alone. dashing is true
+	// while the current dash has gravity zeroed and input locked.
+	private int dashId;
+	private bool dashing;
 
 	//Animation
 	private Animator animator;
@@ -168,8 +173,9 @@
 		Juice();
 
 		// After a respawn or level transition locks input, it unlocks only once no key is held and
-		// the axis is back at zero.
-		if (!Input.anyKey && Input.GetAxis("Horizontal") == 0) {
+		// the axis is back at zero. A running dash keeps its own lock until it ends, so releasing
+		// every key mid-dash cannot open the way to a second, overlapping dash.
+		if (!dashing && !Input.anyKey && Input.GetAxis("Horizontal") == 0) {
 			lockKeys = false;
 		}
 
@@ -315,17 +321,23 @@
 	void Dash(float dir){
 		// Only the sign of the axis is used, and a zero axis or a_dash off cancels the dash.
 		if (dir == 0 || !a_dash) return;
-		StartCoroutine(DashCoroutine(Mathf.Sign(dir)));
+		// A new dash supersedes any earlier one that is still waiting out its delay.
+		dashId++;
+		StartCoroutine(DashCoroutine(Mathf.Sign(dir), dashId));
 
 	}
 
 	/// <summary>
 	/// After the same optional delay as jumps, holds gravity at zero and input locked for 0.3
 	/// seconds while x velocity eases from dashSpeed to runSpeed, then restores gravity from grav.
-	/// </summary>
-	IEnumerator DashCoroutine(float dir){
+	/// A dash whose id has been superseded by a newer dash or by resetPosition stops at once and
+	/// leaves gravity and lockKeys to whatever superseded it.
+	/// </summary>
+	IEnumerator DashCoroutine(float dir, int id){
 		yield return new WaitForSeconds(a_jumpDelay ? Random.value * maxJumpWeight : 0);
+		if (id != dashId) yield break;
 		audio.PlayOneShot(dashSound);
+		dashing = true;
 		lockKeys = true;
 		rigidbody2D.gravityScale = 0;
 		Vector2 vel1 = new Vector2(dashSpeed * dir, 0);
@@ -338,7 +350,9 @@
 			rigidbody2D.velocity = Vector2.Lerp(vel1, vel2, time/targetTime);
 			transform.FindChild("Particles").gameObject.particleSystem.Emit(emit++ % 3 - 1);
 			yield return null;
-		}
+			if (id != dashId) yield break;
+		}
+		dashing = false;
 		lockKeys = false;
 		rigidbody2D.gravityScale = grav;
 	}
@@ -351,6 +365,13 @@
 		transform.position = startPosition;
 		rigidbody2D.velocity = new Vector2(0, 0);
 		lockKeys = true;
+		// A dash in progress is cancelled so it cannot keep dragging the player away from the
+		// spawn point or clear this lock when it finishes; the gravity it zeroed comes back now.
+		dashId++;
+		if (dashing) {
+			dashing = false;
+			rigidbody2D.gravityScale = grav;
+		}
 
 		animator.SetBool("Jumping", false);
 		animator.SetBool("Walking", false);
